A text box bound to an iota parameter refreshes its display every time the parameter reports a change, even while the user is in the middle of typing in it, so half-entered text can be overwritten under the cursor. Add a per-box setting, usable from XAML and off by default, that holds such refreshes back while the box has keyboard focus and catches up once when focus leaves or the setting is turned off. Assigning a different parameter must still show its value at once, and a held-back refresh must not outlive the parameter it came from or the box's disposal.

Today the three proxy handlers, OnAttributeChanged_, OnEntryReceived_ and OnValueChanged_, do nothing except call UpdateValues_ straight away. None of them asks whether somebody is typing. The base hook is empty, but StringIotaTextBox overrides both UpdateValues_ and OnTextChanged_, so at least one real box maps values to text and text to values, and there the refresh most likely assigns the displayed text.

That makes any parameter event a possible interruption. Suppose a user is heading for "Left wing" and has typed "Left wi" when ValueChanged arrives from a proxy holding "Main". Under the present lines UpdateValues_ runs on the spot, and a subclass that shows the proxy's value replaces "Left wi" with "Main". The rest of the typing then lands in the wrong text. With the new setting on, the same event only sets m_updatePending, the box keeps "Left wi", and UpdateValues_ runs once focus has gone.

I want this to be a choice for each box, not a new rule for all of them. A box that shows a live reading may well want to follow its parameter even while focused, and existing screens must behave as they do now. So DeferUpdatesWhileFocused defaults to false, and with false RequestUpdate_ falls through to UpdateValues_ for every event. I make it a dependency property like IotaParameter, so it can be set in XAML, from a style or through a binding.

The decision belongs in the base class, between the handlers and the hook. Putting a focus check inside each UpdateValues_ override would repeat the same bookkeeping in every subclass, and an override cannot tell a parameter event from the refresh that follows a parameter swap. Routing the three handlers through one private method keeps UpdateValues_ meaning what it means now: show the current value. No subclass has to change.

I test keyboard focus and not logical focus. A box can keep logical focus while its window is inactive, and it would then stay stale for as long as the user works elsewhere. Keyboard focus leaves when the window is deactivated, so OnLostKeyboardFocus is the natural point to catch up. One consequence is that anything else taking keyboard focus, such as an opened context menu, also counts as leaving. I accept that, because the alternative is guessing which losses are temporary.

One flag is enough; there is no need to queue events. The handlers already drop their arguments and ask for a full refresh, so ten events during one stretch of typing need only one UpdateValues_ at the end, and that call reads whatever the proxy holds by then. If nothing arrived while the user was typing, the flag is false and leaving the box triggers no refresh at all. Text that the subclass did not pass on to the parameter is therefore left standing, just as it is now.

Swapping the parameter needs care. The property callback refreshes immediately when the new proxy has a value, and I leave that alone even for a focused box, since the typed text belonged to the old parameter. But a proxy without a value is meant to leave the text alone until one of its events fires. If a refresh owed to the old proxy survived the swap, losing focus would call UpdateValues_ against a null IotaParameter or an empty proxy, which an override may not expect. So the pending flag is cleared as soon as the parameter changes. Dispose clears it too, since a disposed box should not refresh when focus later moves away.

Turning the setting off while a refresh is waiting must not strand it. Its callback stores the new value and, if something is pending, calls RequestUpdate_, which now goes straight through. The focus-loss path calls the same method, so if another handler has already put focus back into the box by then, the refresh simply stays pending until the next loss.

There is also the question of threads. The proxy events are probably raised on the UI thread, though that still has to be checked. Reading a dependency property from another thread throws, and an override might do its own marshalling. I therefore mirror the setting in the plain field m_deferUpdates and test it first, so a box that leaves the setting off gains only field accesses in the event path and never touches focus state there.

Tests should use a small subclass that counts UpdateValues_ calls. With the setting off, two events on a focused box give two calls. With it on, two events give zero calls while focused and one after focus leaves. I would also pin down that switching the setting off with a refresh waiting gives one call, that a swap to a proxy without a value followed by focus loss gives none, and that disposal followed by focus loss gives none.

@@ -5,10 +5,13 @@
  * proxy already holds a value. All three proxy events collapse into a single UpdateValues_ hook,
  * and typed text goes to OnTextChanged_. Both hooks are empty here, so subclasses decide how text
  * and values map. Dispose unhooks the current proxy but leaves the property set.
+ * With DeferUpdatesWhileFocused set, proxy events that arrive while the box has keyboard focus are
+ * held back and answered by one UpdateValues_ call when the focus leaves.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GuiClr.App;
 using EagleClr;
 using GuiClr.Iotas;
@@ -24,8 +27,16 @@
                 typeof(IotaTextBox<T>),
                 new UIPropertyMetadata(null, OnIotaParameterDependencyChanged_));
 
+        public static readonly DependencyProperty DeferUpdatesWhileFocusedProperty =
+            DependencyProperty.Register(
+                "DeferUpdatesWhileFocused",
+                typeof(bool),
+                typeof(IotaTextBox<T>),
+                new UIPropertyMetadata(false, OnDeferUpdatesWhileFocusedChanged_));
+
         public void Dispose()
         {
+            m_updatePending = false;
             if (IotaParameter != null)
             {
                 IotaParameter.AttributeChanged -= OnAttributeChanged_;
@@ -46,6 +57,26 @@
             }
         }
 
+        public bool DeferUpdatesWhileFocused
+        {
+            get
+            {
+                return (bool)GetValue(DeferUpdatesWhileFocusedProperty);
+            }
+            set
+            {
+                SetValue(DeferUpdatesWhileFocusedProperty, value);
+            }
+        }
+
+        private static void OnDeferUpdatesWhileFocusedChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var iotaTextBox = (IotaTextBox<T>)obj;
+            iotaTextBox.m_deferUpdates = (bool)e.NewValue;
+            if (iotaTextBox.m_updatePending)
+                iotaTextBox.RequestUpdate_();
+        }
+
         private static void OnIotaParameterDependencyChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             // Any other owner type is ignored, since the handlers being moved are instance members
@@ -54,6 +85,8 @@
                 return;
 
             var iotaTextBox = obj as IotaTextBox<T>;
+            // A refresh still owed to the old proxy means nothing for the new one.
+            iotaTextBox.m_updatePending = false;
             // The old proxy must be unhooked first, or it would keep calling into this text box
             // after being replaced.
             if (e.OldValue is IotaParameterProxy)
@@ -91,18 +124,43 @@
         {
             // The key and the new attribute value are dropped, and the whole display is refreshed
             // instead.
-            UpdateValues_();
+            RequestUpdate_();
         }
 
         private void OnEntryReceived_()
         {
-            UpdateValues_();
+            RequestUpdate_();
         }
 
         private void OnValueChanged_()
         {
+            RequestUpdate_();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            if (m_updatePending)
+                RequestUpdate_();
+        }
+
+        private void RequestUpdate_()
+        {
+            // The plain field is tested first, so a box that does not defer never looks at focus.
+            if (m_deferUpdates && IsKeyboardFocused)
+            {
+                m_updatePending = true;
+                return;
+            }
+
+            m_updatePending = false;
             UpdateValues_();
         }
+
+        // Copy of DeferUpdatesWhileFocused, kept by its changed callback.
+        private bool m_deferUpdates;
+        private bool m_updatePending;
 
         protected T m_valueIota;
 
